When we ask for the latest detail row of a vinculación, or for all rows of an employee, there is no way to say "as of this date". A change registered ahead of time, with a start date next month, is returned as the latest row even though it has not begun, and callers must sort that out themselves. Let both lookups optionally take a cut-off date, so that only rows already begun on that calendar day are considered. Callers that give no date must keep getting exactly what they get today.

SeleccionarUltimaVincDetExistente filters on NUMVINCULACION and a non-null FECHAINI, sorts by FECHAINI descending and returns the first row. "Latest" therefore means the greatest start date stored, with no relation to today or to any date the caller cares about. SeleccionarModeloPorCodEmpleado is looser still: it filters on CODEMPLEADO alone and returns everything. Neither has a parameter through which a date could be passed.

That matters because a detail row can carry a start date in the future. Take a vinculación with two rows, one starting 2024-01-01 and one starting 2024-07-01. Asked on 2024-03-15, the present query sorts July first and returns it, although January is the row that applies. With a cut-off of 2024-03-15 the new query keeps only rows with FECHAINI before 2024-03-16, so January is the only candidate and is returned. Without a cut-off, July still comes back as it does now.

A caller can work around this for the employee list by filtering in memory, but not for the latest-row lookup, since it hands back one row and the others are gone by then. I could add separate methods for the dated variants, but each would repeat the same PPContexto block and the same key filter. An optional trailing parameter with a null default fits better. VinculacionPrc calls both methods with a single argument, and those calls keep compiling and keep their meaning. Any assembly calling these methods does have to be rebuilt along with this one, because the compiled signature changes.

The date rule belongs in one place, so both methods go through a small private helper, FiltrarPorFechaCorte, which takes an IQueryable and returns one. Staying on IQueryable means the condition becomes part of the database query and is applied before ToList materializes anything. In the latest-row method it has to come before OrderByDescending and the final FirstOrDefault; checking the date after the first row is picked would yield null in the example above instead of the January row. When no date is given, the helper returns the query it received, which keeps the default path the same.

For the comparison I treat the cut-off as a whole day. The helper takes the date part, adds one day and uses a strict less-than. A plain less-or-equal would depend on the time component: with a cut-off of 2024-03-15 at midnight, a row whose FECHAINI is 2024-03-15 08:00 would be left out, which is surprising when the caller thinks in days. With the new bound of 2024-03-16 00:00 that row is kept, while one starting exactly at 2024-03-16 00:00 is not. The bound is computed in a local variable before the lambda, so the query provider only receives a DateTime value and need not translate date arithmetic.

Null start dates need a word. The latest-row method already excludes them, so nothing changes there. The employee list includes them today and still does without a cut-off. With one, they drop out, because a null FECHAINI does not satisfy the comparison. That seems right for "already begun on that day", and I state it in the parameter documentation. One more limit follows from adding a day: DateTime.MaxValue as a cut-off throws ArgumentOutOfRangeException, so "no limit" is expressed by omitting the argument.

The option looks only at when a row begins. It does not check whether the row has since ended, so for the employee list it means "begun by that day" rather than "in force on that day". I keep the wording of the comments to that. If no row has begun by the cut-off, the single-row method returns null and the list method returns an empty list, the same shapes they already use for no match.

A test should pin the January and July case with and without a cut-off, a row starting at 08:00 on the cut-off day, a row starting at midnight the day after, and a cut-off earlier than every row. For the employee list it should also include a row with no FECHAINI, expecting it to appear without a date and to be absent with one.

@@ -6,8 +6,9 @@
  * EjecutarNoQuery in every path. Update and delete first call the three-argument Seleccionar to
  * load the current row into dsVinculacionDetAuditoria, serialize it as the before-image, run the
  * command, and pass the images to Motor.Auditoria.Pista. The model-based methods open a
- * short-lived PPContexto per call instead. The remaining helpers build SQL text and read a single
- * value with Motor.LeerEscalar.
+ * short-lived PPContexto per call instead; the ones that return an employee's rows or the latest
+ * row of a vinculación accept an optional cut-off date that leaves out rows starting after that
+ * day. The remaining helpers build SQL text and read a single value with Motor.LeerEscalar.
  */
 using System;
 using System.Collections.Generic;
@@ -247,13 +248,18 @@
         /// <summary>
         /// Permite esclavizar un conjunto de datos
         /// </summary>
-        public List<VinculacionDet_MPP> SeleccionarModeloPorCodEmpleado(decimal CodEmpleado)
-        {
-            // ToList yields an empty list, not null, when the employee has no rows.
+        /// <param name="CodEmpleado">Empleado cuyas filas se consultan</param>
+        /// <param name="FechaCorte">Si se indica, solo se devuelven las filas iniciadas a más tardar
+        /// ese día; las filas sin FECHAINI quedan por fuera</param>
+        public List<VinculacionDet_MPP> SeleccionarModeloPorCodEmpleado(decimal CodEmpleado, DateTime? FechaCorte = null)
+        {
+            // ToList yields an empty list, not null, when the employee has no rows or none had
+            // begun by the cut-off date.
             List<VinculacionDet_MPP> cVinculacionDet_MPP = null;
             using (var clsPPContexto = new PPContexto(Motor))
             {
-                cVinculacionDet_MPP = clsPPContexto.VinculacionDet_MPP.Where(x => x.CODEMPLEADO == CodEmpleado).ToList();
+                IQueryable<VinculacionDet_MPP> qVinculacionDet = clsPPContexto.VinculacionDet_MPP.Where(x => x.CODEMPLEADO == CodEmpleado);
+                cVinculacionDet_MPP = FiltrarPorFechaCorte(qVinculacionDet, FechaCorte).ToList();
 
             }
 
@@ -266,13 +272,19 @@
         /// whose FECHAINI is null. All matching rows are sorted and materialized before the first
         /// is taken, and the result is null when none qualify.
         /// </summary>
-        public VinculacionDet_MPP SeleccionarUltimaVincDetExistente(decimal numVinculacion)
+        /// <param name="numVinculacion">Vinculación cuyas filas se consultan</param>
+        /// <param name="fechaCorte">Si se indica, se ignoran las filas que inician después de ese
+        /// día, por ejemplo las registradas con fecha futura</param>
+        public VinculacionDet_MPP SeleccionarUltimaVincDetExistente(decimal numVinculacion, DateTime? fechaCorte = null)
         {
             List<VinculacionDet_MPP> lVinculacionDet_MPP = null;
 
             using (var clsPPContexto = new PPContexto(Motor))
             {
-                lVinculacionDet_MPP = clsPPContexto.VinculacionDet_MPP.Where(x => x.NUMVINCULACION == numVinculacion && x.FECHAINI != null).OrderByDescending(x => x.FECHAINI).ToList();
+                // The cut-off is applied before sorting, so the first row is the latest one that
+                // had already begun.
+                IQueryable<VinculacionDet_MPP> qVinculacionDet = clsPPContexto.VinculacionDet_MPP.Where(x => x.NUMVINCULACION == numVinculacion && x.FECHAINI != null);
+                lVinculacionDet_MPP = FiltrarPorFechaCorte(qVinculacionDet, fechaCorte).OrderByDescending(x => x.FECHAINI).ToList();
 
             }
 
@@ -348,6 +360,21 @@
         }
 
         /// <summary>
+        /// Limita la consulta a las filas que ya habían iniciado en la fecha de corte. Sin fecha de
+        /// corte devuelve la misma consulta recibida.
+        /// </summary>
+        private static IQueryable<VinculacionDet_MPP> FiltrarPorFechaCorte(IQueryable<VinculacionDet_MPP> qVinculacionDet, DateTime? FechaCorte)
+        {
+            if (!FechaCorte.HasValue)
+                return qVinculacionDet;
+
+            // The whole cut-off day counts, whatever the time part of either date: a row that
+            // starts at 08:00 on that day is kept, one that starts the next day is not.
+            DateTime dLimite = FechaCorte.Value.Date.AddDays(1);
+            return qVinculacionDet.Where(x => x.FECHAINI < dLimite);
+        }
+
+        /// <summary>
         /// Permite borrar y auditar un conjunto de datos
         /// </summary>
         public void Borrar(decimal NumVinculacion, decimal VinculacionDet)
